The time-range pass decides which phrases are time points in four separate branches: tagged phrases and three field names. Each branch repeats the same stale-start check and its own bookkeeping. The rule for what counts as a time point is therefore tangled up with how the collected indexes are maintained. Adding another kind of time point means copying the block again, and that invites ordering mistakes. I want the decision about what a phrase is to live in one place, and the pairing bookkeeping to run once. The links written must stay exactly the same as today.

TagTimeRangePair walks the phrase list and collects the indexes of time points into timeIndex. It then pairs them two at a time as start and end. The loop body has four branches. The first catches any phrase that carries one of the three time tags. The next three compare FieldName with resource strings 634, 646 and 660. The 660 branch also requires the trimmed content to start with one of two resource strings and not to look like currency. Every branch opens with the same three lines: when the count is odd and IsUnpairedStartStale reports the waiting start as too far back, that start is removed. Three branches then add i unconditionally. The 634 branch adds i only when the count is odd or the content contains neither marker string.

The duplication is the problem. The stale check is written four times, and the only real difference between the branches is whether a phrase may open a range. That rule sits inside the 634 branch as a compound condition, which has to be read carefully. The marker test applies only after the stale check may already have changed the count. Anyone adding a fifth kind of time point has to copy the stale block and remember that ordering.

My plan splits the pass into two parts. A classifier looks at one phrase and says what kind of time point it is. The loop applies the stale check and the recording rule once, for every candidate. The classifier returns one of three values of a small private enum. None means the phrase is not a time point. StartOrEnd covers tagged phrases, the 646 field and the qualifying 660 phrases. EndOrUnmarkedStart covers the 634 field. The loop skips None. For every other kind it runs the stale check, then skips only an EndOrUnmarkedStart phrase that would open a range and whose trimmed content contains a marker. Everything else is added.

I considered letting the classifier inspect the 634 content itself and return an "end only" kind when a marker is present. That reads nicely but changes evaluation order. Today the marker Contains calls run only when the count is even after the stale check, because the original condition short-circuits on `timeIndex.Count % 2 != 0`. If the classifier always called Contains, a 634 phrase with null trimmed content would throw in a state where it does not throw today. I therefore keep the marker test in the loop, behind `kind == EndOrUnmarkedStart && timeIndex.Count % 2 == 0`. That preserves exactly when the content is touched. The test itself moves into a small helper that returns true when either marker string is present. That is the exact negation of the original `!Contains(676) && !Contains(684)`, with the same short-circuit on the first marker.

The classifier keeps the original precedence. The tag test comes first, so a tagged phrase is StartOrEnd even when its field is 634 and its content carries a marker. This matches today, where the tag branch ends in `continue` before the field branches are reached. After that the classifier reads FieldName and TrimContent and checks 634, 646 and 660 in that order, each returning at once. This mirrors the else-if chain: a phrase whose field matches 634 is never tested against 646 or 660. For 634 the classifier does not touch the content at all. For 660 it calls StartsWith and ISCurrency on the content exactly as the original condition did, and only when the field matches. Today TrimContent is read for every untagged phrase before the branches, and the classifier reads it at the same point. A property read with no side effects makes no difference.

I also checked the case where the stale check and the skip interact. With an odd count, a stale start is removed first, which leaves the count even. A marked 634 phrase is then skipped. The original does the same: it removes, re-reads the count in its add condition, and finds it even. So a marked 634 phrase that meets a stale start discards that start and is not recorded either. The new comment on the skip says it applies only when the phrase would open a new range, and that as a closing end the phrase is always recorded. Both statements hold for the new condition.

Here is a first example. Phrase 2 carries a time tag, phrase 3 trims to one character, and phrase 4 has the 634 field with a marker in its content. Today phrase 2 is added, giving [2]. At phrase 4 the count is odd. lastIndex + 2 equals 4, and phrase 3 is not longer than 3, so the start is not stale. The count stays odd, so 4 is added, giving [2,4]. The final loop links 2 to 4. Under the new lines, phrase 2 classifies as StartOrEnd and is added. Phrase 4 classifies as EndOrUnmarkedStart, passes the same stale check, and with an odd count skips the marker test and is added. The result is the same [2,4] and the same link.

A second example keeps tagged phrase 2 but moves the marked 634 phrase to index 6. Today lastIndex + 2 is 4, which is less than 6, so the start is stale and removed. The count is now 0, and the phrase contains a marker, so it is not added. timeIndex ends empty and nothing is linked. Under the new lines the stale check removes 2, the count is even, the kind is EndOrUnmarkedStart and ContainsRangeMarker is true, so the loop continues without adding. The list is empty again.

The enum goes near the top of the class, next to the other private static members. The classifier and the marker helper sit directly after IsUnpairedStartStale, close to the code that uses them. The classifier takes a Phrase and the marker helper takes its trimmed content, and both compare against strings obtained through GetResourceString, just as the original branches did. The three time tags are still built once per call at the start of TagTimeRangePair and passed in. Intersect still comes from System.Linq, which is already imported.

Two comments change with this work. The summary of TagTimeRangePair gains a sentence saying that the classification now happens in one place and that the stale check runs once for every candidate. The summary of IsUnpairedStartStale talks about "callers" invoking it only when the count is odd. There is now a single call site, so I reword that clause while keeping the guarantee that timeIndex is non-empty. The file header's description of TagTimeRangePair writing start and end links stays accurate.

No caller can notice a difference. ParseResume still runs DK_TagKeyValuePair and then TagTimeRangePair, with the same TimeRangeMappedStart and TimeRangeMappedEnd values. Every new member is private, and nothing outside the class references TagTimeRangePair. BackTrackingResumeBuilder reaches into this class only through GetResourceString, which is untouched.

A test should pin the two examples above and a few more cases. One is a tagged phrase whose field is 634 and whose content has a marker: it must open a range. Another is a 660 phrase that starts with one of the two prefixes but is currency: it must be ignored. A third is a 646 phrase after a stale start, which must replace that start. The last is an odd trailing entry, which must stay unlinked. If the fixture allows it, a 634 phrase with null trimmed content arriving while a start that is not stale is waiting is worth covering too. Today that path records the phrase without touching the content, and the new lines must not start throwing there.

After this, a new kind of time point needs only one more branch in the classifier that returns the right kind. The stale check, the skip rule and the pairing stay where they are.

@@ -29,6 +29,18 @@
         private static Dictionary<string,bool> matchedKeyDIC;
 
         /// <summary>
+        /// How TagTimeRangePair treats a phrase: not a time point, a time point that may open or
+        /// close a range, or one that may close a range but opens one only when its content has
+        /// neither marker string.
+        /// </summary>
+        private enum TimePointKind
+        {
+            None,
+            StartOrEnd,
+            EndOrUnmarkedStart
+        }
+
+        /// <summary>
         /// Built once on first use: for each known field it records whether that field can be a
         /// key, so the loop in DK_TagKeyValuePair needs no repeated lookups. The table is filled
         /// locally and published only when complete, so concurrent first use never sees it partly built.
@@ -313,7 +325,8 @@
         /// <summary>
         /// Collects, in order, the indexes of phrases that look like time points, then pairs
         /// entries 0-1, 2-3 and so on as start and end. An odd final entry is left unpaired. For
-        /// example, [2,4,9,10] links 2 to 4 and 9 to 10.
+        /// example, [2,4,9,10] links 2 to 4 and 9 to 10. ClassifyTimePoint decides what kind of
+        /// time point each phrase is; the stale-start check then runs once for every candidate.
         /// </summary>
         private static void TagTimeRangePair(object text)
         {
@@ -323,53 +336,29 @@
             List<string> timeTags = new List<string> { GetResourceString(564), GetResourceString(590), GetResourceString(614) };
             for (int i = 0; i < timeContent.Count; i++)
             {
-                // A phrase carrying any of the three time tags is always recorded.
-                if (timeContent[i].Tags != null && timeContent[i].Tags.Count > 0 && timeContent[i].Tags.Intersect(timeTags).Count() > 0)
-                {
-                    // An odd count means a start is waiting for its end. If that start is too far
-                    // back, it is dropped and this phrase takes its place as a new start.
-                    if (timeIndex.Count % 2 == 1 && IsUnpairedStartStale(timeContent, timeIndex, i, maxGapLength))
-                    {
-                        timeIndex.RemoveAt(timeIndex.Count - 1);
-                    }
-                    timeIndex.Add(i);
+                TimePointKind kind = ClassifyTimePoint(timeContent[i], timeTags);
+                if (kind == TimePointKind.None)
+                {
                     continue;
                 }
 
-                string fieldName = timeContent[i].FieldName;
-                string content = timeContent[i].TrimContent;
-                if (fieldName == GetResourceString(634))
-                {
-                    if (timeIndex.Count % 2 == 1 && IsUnpairedStartStale(timeContent, timeIndex, i, maxGapLength))
-                    {
-                        timeIndex.RemoveAt(timeIndex.Count - 1);
-                    }
-                    // When this phrase would open a new range (even count), it is skipped if its
-                    // content contains either marker string. As a closing end it is always
-                    // recorded.
-                    if (timeIndex.Count % 2 != 0 || (!content.Contains(GetResourceString(676)) && !content.Contains(GetResourceString(684))))
-                    {
-                        timeIndex.Add(i);
-                    }
-                }
-                else if (fieldName == GetResourceString(646))
-                {
-                    if (timeIndex.Count % 2 == 1 && IsUnpairedStartStale(timeContent, timeIndex, i, maxGapLength))
-                    {
-                        timeIndex.RemoveAt(timeIndex.Count - 1);
-                    }
-                    timeIndex.Add(i);
-                }
-                else if (fieldName == GetResourceString(660)
-                    && (content.StartsWith(GetResourceString(692)) || content.StartsWith(GetResourceString(700)))
-                    && !RegexHelper.ISCurrency(content))
-                {
-                    if (timeIndex.Count % 2 == 1 && IsUnpairedStartStale(timeContent, timeIndex, i, maxGapLength))
-                    {
-                        timeIndex.RemoveAt(timeIndex.Count - 1);
-                    }
-                    timeIndex.Add(i);
-                }
+                // An odd count means a start is waiting for its end. If that start is too far
+                // back, it is dropped and this phrase takes its place as a new start.
+                if (timeIndex.Count % 2 == 1 && IsUnpairedStartStale(timeContent, timeIndex, i, maxGapLength))
+                {
+                    timeIndex.RemoveAt(timeIndex.Count - 1);
+                }
+
+                // When an EndOrUnmarkedStart phrase would open a new range (even count), it is
+                // skipped if its content contains either marker string. As a closing end it is
+                // always recorded.
+                if (kind == TimePointKind.EndOrUnmarkedStart
+                    && timeIndex.Count % 2 == 0
+                    && ContainsRangeMarker(timeContent[i].TrimContent))
+                {
+                    continue;
+                }
+                timeIndex.Add(i);
             }
             // Integer division discards a trailing unmatched start.
             for (int i = 0; i < timeIndex.Count / 2; i++)
@@ -380,7 +369,7 @@
         }
 
         /// <summary>
-        /// timeIndex is non-empty here, because callers only invoke this when the count is odd. The
+        /// timeIndex is non-empty here, because its one call runs only when the count is odd. The
         /// start is stale if more than one phrase separates it from i, or if exactly one does and
         /// that phrase's trimmed content is longer than maxGapLength. For example, with start 5,
         /// candidate 8 is stale, while candidate 7 is stale only if phrase 6 trims to more than 3
@@ -394,6 +383,46 @@
         }
 
         /// <summary>
+        /// A phrase carrying any of the three time tags is always StartOrEnd, whatever its field.
+        /// Otherwise the field names are checked in order and the first match decides. The 634
+        /// field's content is not read here, so the marker test runs only when it matters.
+        /// </summary>
+        private static TimePointKind ClassifyTimePoint(Phrase phrase, List<string> timeTags)
+        {
+            if (phrase.Tags != null && phrase.Tags.Count > 0 && phrase.Tags.Intersect(timeTags).Count() > 0)
+            {
+                return TimePointKind.StartOrEnd;
+            }
+
+            string fieldName = phrase.FieldName;
+            string content = phrase.TrimContent;
+            if (fieldName == GetResourceString(634))
+            {
+                return TimePointKind.EndOrUnmarkedStart;
+            }
+            if (fieldName == GetResourceString(646))
+            {
+                return TimePointKind.StartOrEnd;
+            }
+            if (fieldName == GetResourceString(660)
+                && (content.StartsWith(GetResourceString(692)) || content.StartsWith(GetResourceString(700)))
+                && !RegexHelper.ISCurrency(content))
+            {
+                return TimePointKind.StartOrEnd;
+            }
+            return TimePointKind.None;
+        }
+
+        /// <summary>
+        /// True when the content contains either marker string that keeps an EndOrUnmarkedStart
+        /// phrase from opening a range.
+        /// </summary>
+        private static bool ContainsRangeMarker(string content)
+        {
+            return content.Contains(GetResourceString(676)) || content.Contains(GetResourceString(684));
+        }
+
+        /// <summary>
         /// Runs TextPhraseMarker over the text, then calls ToPhraseList without keeping its result.
         /// </summary>
         private static void MarkSpecialPhrases(object text)
